The OAuth2 authorize and token URLs are wrong when the configured authority has no trailing slash. The path runs into the last segment, so the Swagger UI authorize dialog points at a nonexistent endpoint. Both forms of the authority should produce the correct URLs.

AddSwaggerForMapView builds the authorization-code flow URLs by appending "connect/authorize" and "connect/token" to the authority string. The comment above that code admits the authority must end with a slash. Nothing enforces this, and an authority taken from configuration often comes without one. For ".../identity" the present lines give ".../identityconnect/authorize" and ".../identityconnect/token". Both are still absolute, so the Uri constructor accepts them. Nothing fails at startup; the UI just sends users to a broken endpoint. With ".../identity/" the result is correct, ".../identity/connect/authorize".

I want a small private helper that takes the authority and the relative path. It adds a slash only when the authority does not already end in one, then builds the Uri exactly as the current code does. I considered combining a base Uri with a relative Uri. That does not help here: combining a base without a trailing slash also drops the last segment, so the slash still has to be ensured. A helper also keeps the two URL lines symmetric, so the token URL cannot be fixed while the authorize URL is forgotten.

Edge cases matter. An authority that already ends with "/" must come through unchanged, so existing correct configurations keep producing the same URLs. A null authority must behave as today. Concatenating null gives just "connect/authorize", which the Uri constructor rejects. So the helper skips the slash logic for null rather than calling EndsWith on it. That keeps the same exception, thrown inside the options callback as before, not a new NullReferenceException. A relative authority still yields a relative string and still throws, so the comment keeps that remark but drops the trailing-slash requirement.

A test should pin down three cases. ".../identity" and ".../identity/" must both give ".../identity/connect/authorize" and ".../identity/connect/token". A relative authority must still throw. The scope dictionary and the security requirement referencing "oauth2" are untouched.

@@ -48,8 +48,8 @@
                         options.IncludeXmlComments(filePath);
                     }
 
-                    // The URLs are built by plain concatenation, so the authority must end with a
-                    // slash: an authority of ".../identity/" yields
+                    // The URLs are built relative to the authority, with or without a trailing
+                    // slash: ".../identity" and ".../identity/" both yield
                     // ".../identity/connect/authorize". A relative result makes the Uri
                     // constructor throw.
                     options.AddSecurityDefinition("oauth2", new OpenApiSecurityScheme
@@ -59,8 +59,8 @@
                         {
                             AuthorizationCode = new OpenApiOAuthFlow
                             {
-                                AuthorizationUrl = new Uri(authority + "connect/authorize"),
-                                TokenUrl = new Uri(authority + "connect/token"),
+                                AuthorizationUrl = CreateAuthorityUri(authority, "connect/authorize"),
+                                TokenUrl = CreateAuthorityUri(authority, "connect/token"),
                                 Scopes = new Dictionary<string, string>
                                 {
                                     {ApiConstants.Scope, ApiConstants.ApiDisplayName}
@@ -148,5 +148,16 @@
 
             return info;
         }
+
+        private static Uri CreateAuthorityUri(string authority, string relativePath)
+        {
+            // Without a trailing slash the path would run into the last segment of the
+            // authority, e.g. ".../identity" + "connect/authorize" -> ".../identityconnect/authorize".
+            var authorityBase = authority != null && !authority.EndsWith("/", StringComparison.Ordinal)
+                ? authority + "/"
+                : authority;
+
+            return new Uri(authorityBase + relativePath);
+        }
     }
 }
